The startup check and the 30-second health check each scan the installed services for the framework service with their own loop. The two loops differ in shape, so it is easy to drift when one changes. Both checks should share one lookup and keep their current outcomes.

OnStart and CheckCrossFireServer each call ServiceController.GetServices() and loop looking for "CrossFireServerComponentFramework". In OnStart the loop sets serviceFound only when a match is Running. In CheckCrossFireServer it breaks at the first match and sets serviceFailed when that match is not Running. The service name literal appears twice. The break logic is written two ways, one with an empty else branch that only breaks. A later change to the name, or to how the lookup works, would have to be made twice.

The two checks treat a missing service differently. OnStart refuses to start. CheckCrossFireServer, as its summary says, keeps running. So a shared helper cannot simply return a bool like "is running". I will have it return the status of the first service with that name as a nullable ServiceControllerStatus, and null when no such service exists. Each caller then applies its own rule. OnStart compares the result with Running. CheckCrossFireServer fails only when a status exists and is not Running. I am not adding a constant for the name, because the helper becomes the only place that holds it.

Some examples. If the framework is Stopped, the helper gives Stopped. OnStart gets serviceFound false, as the old loop did, and the check gets serviceFailed true. If the framework is missing, the helper gives null. Null == Running is false in OnStart, and HasValue is false in the check, so serviceFailed stays false, as before. If it is Running, OnStart proceeds and the check does nothing. Service names are unique on a machine, so "first match" in the helper matches OnStart's old behaviour of continuing past a non-running match. In practice there is never a second one.

The OnStart comment about StartPending, Stopped or missing still holds. I reword the CheckCrossFireServer summary so it no longer speaks of its own search. A test should pin down the three cases for both callers: Running, Stopped and absent.

@@ -136,24 +136,9 @@
                         }
                     }
 
-                    bool serviceFound = false;
-
                     // Only a service with this exact name in the Running state counts;
                     // StartPending, Stopped or a missing service all leave serviceFound false.
-                    ServiceController[] services = ServiceController.GetServices();
-
-                    foreach (ServiceController sc in services)
-                    {
-                        if (sc.ServiceName == "CrossFireServerComponentFramework")
-                        {
-                            if (sc.Status == ServiceControllerStatus.Running)
-                            {
-                                serviceFound = true;
-                                break;
-                            }
-                        }
-                      
-                    }
+                    bool serviceFound = (GetFrameworkServiceStatus() == ServiceControllerStatus.Running);
                     
                     // Verify that the CrossFire Server Component Service is Running Before Proceeding
                     if (serviceFound == true)
@@ -305,7 +290,23 @@
             }
         }
         /// <summary>
-        /// The search breaks at the first service with this name, whatever its state. If no service
+        /// Returns the state of the first service named CrossFireServerComponentFramework, or null
+        /// when no service of that name exists.
+        /// </summary>
+        private static ServiceControllerStatus? GetFrameworkServiceStatus()
+        {
+            foreach (ServiceController sc in ServiceController.GetServices())
+            {
+                if (sc.ServiceName == "CrossFireServerComponentFramework")
+                {
+                    return sc.Status;
+                }
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// Uses the state of the first service with this name, whatever it is. If no service
         /// of that name exists at all, serviceFailed stays false and the service keeps running.
         /// </summary>
         private void CheckCrossFireServer(Object state)
@@ -314,25 +315,8 @@
             {
                 try
                 {
-                    bool serviceFailed = false;
-
-                    ServiceController[] services = ServiceController.GetServices();
-
-                    foreach (ServiceController sc in services)
-                    {
-                        if (sc.ServiceName == "CrossFireServerComponentFramework")
-                        {
-                            if (sc.Status != ServiceControllerStatus.Running)
-                            {
-                                serviceFailed = true;
-                                break;
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
-                    }
+                    ServiceControllerStatus? status = GetFrameworkServiceStatus();
+                    bool serviceFailed = (status.HasValue && status.Value != ServiceControllerStatus.Running);
 
                     if (serviceFailed == true)
                     {
